The master evolution manager's XML save and load code spells out the same steps over and over. Every attribute read is a move-to-attribute call followed by a parse. The brush colour layout (Key, then R, G, B, A as bytes) exists once as a run of writer calls and again, in another form, as a run of reader calls. That makes the brush format easy to change on one side and not the other.

I'd like the save/load code reorganised so each piece of the format is defined once and is easy to check against its counterpart. The XML written, and what a load restores, must stay exactly as they are today, because saved songs depend on it.

Today `WriteXml` writes the brush dictionary by opening an `EvolutionBrush` element for each pair. It writes `Key` from the dictionary key, then `R`, `G`, `B` and `A` from `kvp.Value.Color`, each as a byte turned into a string, and then closes the element. `ReadXml` reverses this inside the `EvolutionBrush` case of its switch. It moves to `Key` and reads an int. It declares four byte locals. Then, for R, G, B and A in turn, it moves to the attribute and runs `Byte.Parse` over `ReadContentAsString`. Finally it builds `Color.FromArgb(a, r, g, b)`. The same move-then-read pattern shows up in the `RandomPastelGenerator` case (NextCount, ShiftIx, Seed) and in the `MultiEvolutions` case (LastKey). So a single switch holds nine move/read pairs, and the brush layout is written out twice in two different shapes.

This duplication has a real cost. The brush element is a small stored format, and its writer and reader sit about forty lines apart with nothing tying them together. Someone who adds a channel or renames an attribute on one side has to remember the other. The reader side is also noisy enough that it is hard to confirm at a glance that it uses the same names and order the writer produces. The switch would be easier to read if each case only said which value comes from which attribute.

My plan is to add two small static helpers. One, `readIntAttribute`, moves to the named attribute and returns `ReadContentAsInt`. The other, `readByteAttribute`, moves to the named attribute and returns `Byte.Parse(reader.ReadContentAsString())`. Each keeps the exact call pair used today, so the reader goes through the same sequence of operations. On top of these I add a matched pair for the brush: `writeBrushElement(writer, key, brush)` writes the whole `EvolutionBrush` element, and `readBrushElement(reader)` reads R, G, B and A and returns the new `SolidColorBrush`. Both sit together just below `ReadXml`, inside the IXmlSerializable region, so the format lives in one spot with the writer directly above the reader.

One alternative is to fold the key into the brush reader as well, returning a pair or using an out parameter. I am keeping the key read in the switch case instead: `int key = readIntAttribute(reader, "Key")` followed by `singleEvolutionBrushColors.Add(key, readBrushElement(reader))`. In C# the arguments are evaluated left to right and `key` has already been read, so Key is still read before the colour attributes, just as it is now. An out parameter would only add noise.

A more compact option would be a single `Color.FromArgb(readByteAttribute(reader, "A"), readByteAttribute(reader, "R"), ...)` expression. That would read A first. `MoveToAttribute` finds attributes by name, so the result would probably match, but I prefer to keep the current order of reader moves. The brush reader therefore fills `r`, `g`, `b`, `a` locals in the order R, G, B, A and only then calls `Color.FromArgb(a, r, g, b)`. The argument order for `FromArgb` is unchanged.

The generator case follows the same rule. It still creates a fresh `RandomPastelColorGenerator`, then assigns `nextCalls` from NextCount, `shiftIx` from ShiftIx and `RandomSeed` from Seed, in that order. The old local `seed` was only a pass-through, so assigning straight from the helper has the same effect. This matters if the `RandomSeed` setter re-seeds or resets something: it still runs after the two counters are set, as it does now. The `MultiEvolutions` case becomes a single `SetLastKey(readIntAttribute(reader, "LastKey"))`, and I keep the comment about restoring the counter before any manager is re-added, because that is still true.

On the writing side I leave the loop over `singleEvolutionBrushColors` in place and replace its body with one call to `writeBrushElement(writer, kvp.Key, kvp.Value)`. The helper takes the brush's `Color` once and writes Key, R, G, B, A in the same order using the same `ToString()` calls on the int key and the byte channels. The element name and attribute names are the same string literals, so the output is byte-identical. The doc comment on `WriteXml` already says every brush is written as ARGB byte attributes, and that stays accurate.

Here is a concrete case. Say the dictionary holds the default black brush under -1 and a pastel under key 3 with A=255, R=200, G=180, B=220. Today the writer produces an `EvolutionBrush` element with Key="-1" R="0" G="0" B="0" A="255", and then one with Key="3" R="200" G="180" B="220" A="255". The new helper produces exactly those two elements with the same attribute order. On load, the key-3 element currently becomes `Color.FromArgb(255, 200, 180, 220)`. With the helpers, key 3 comes from `readIntAttribute`, the four bytes from `readByteAttribute` in R, G, B, A order, and the brush is again `FromArgb(255, 200, 180, 220)`, added under key 3.

For the generator, an element with Seed="17", NextCount="5", ShiftIx="2" currently yields a generator with `nextCalls` 5, `shiftIx` 2 and `RandomSeed` 17, assigned in that order. The new case gives the same values in the same order.

Edge cases should behave as before, because the helpers contain the same calls. If an attribute is missing, `MoveToAttribute` returns false and the following read runs on wherever the reader stands, just as today; whatever happens now will still happen. A byte value that does not parse still throws from `Byte.Parse`. A duplicate brush key still throws from `Dictionary.Add`, because that call is unchanged. After each case the reader is left positioned where the last attribute read leaves it, which is the same place as today, so the surrounding `while (reader.Read())` loop advances exactly as it does now. Nothing changes in how `MultiEvolutionManager` elements are read, and nothing in the public surface: `WriteXml`, `ReadXml` and every forwarding method keep their signatures. The new helpers are private statics.

Nothing outside the file needs to change. `MaestroManager` probably calls `ReadXml` on the shared instance while it walks a saved song, and it receives the same state afterwards. No caller touches the helpers.

A test should pin down the round trip and the output format separately. First, populate some brushes through `createEvolutionColor`, write with `WriteXml`, reset, read back with `ReadXml`, and check that `evolutionBrushColor` returns colours with the same A, R, G and B for each key, including -1. Second, compare the XML text written for a known set of brushes and generator counters with a stored expected string, so any drift in attribute names or order is caught. A third check could load a saved file with a nonzero LastKey and confirm that `createMultiEvolution` then hands out that key.

@@ -122,13 +122,7 @@
             // write evolution brush colors
             writer.WriteStartElement("EvolutionBrushColors");
             foreach (KeyValuePair<int, SolidColorBrush> kvp in singleEvolutionBrushColors) {
-                writer.WriteStartElement("EvolutionBrush");
-                writer.WriteAttributeString("Key", kvp.Key.ToString());
-                writer.WriteAttributeString("R", kvp.Value.Color.R.ToString());
-                writer.WriteAttributeString("G", kvp.Value.Color.G.ToString());
-                writer.WriteAttributeString("B", kvp.Value.Color.B.ToString());
-                writer.WriteAttributeString("A", kvp.Value.Color.A.ToString());
-                writer.WriteEndElement();
+                writeBrushElement(writer, kvp.Key, kvp.Value);
             }
             writer.WriteEndElement();
 
@@ -156,36 +150,21 @@
                     switch (reader.Name) {
                         case "RandomPastelGenerator":
                             colorGenerator = new RandomPastelColorGenerator();
-                            reader.MoveToAttribute("NextCount");
-                            colorGenerator.nextCalls = reader.ReadContentAsInt();
-                            reader.MoveToAttribute("ShiftIx");
-                            colorGenerator.shiftIx = reader.ReadContentAsInt();
-                            reader.MoveToAttribute("Seed");
-                            int seed = reader.ReadContentAsInt();
-                            colorGenerator.RandomSeed = seed;
+                            colorGenerator.nextCalls = readIntAttribute(reader, "NextCount");
+                            colorGenerator.shiftIx = readIntAttribute(reader, "ShiftIx");
+                            colorGenerator.RandomSeed = readIntAttribute(reader, "Seed");
                             break;
                         case "EvolutionBrushColors":
                             singleEvolutionBrushColors = new Dictionary<int, SolidColorBrush>();
                             break;
                         case "EvolutionBrush":
-                            reader.MoveToAttribute("Key");
-                            int key = reader.ReadContentAsInt();
-                            byte r, g, b, a;
-                            reader.MoveToAttribute("R");
-                            r = Byte.Parse(reader.ReadContentAsString());
-                            reader.MoveToAttribute("G");
-                            g = Byte.Parse(reader.ReadContentAsString());
-                            reader.MoveToAttribute("B");
-                            b = Byte.Parse(reader.ReadContentAsString());
-                            reader.MoveToAttribute("A");
-                            a = Byte.Parse(reader.ReadContentAsString());
-                            singleEvolutionBrushColors.Add(key, new SolidColorBrush(Color.FromArgb(a, r, g, b)));
+                            int key = readIntAttribute(reader, "Key");
+                            singleEvolutionBrushColors.Add(key, readBrushElement(reader));
                             break;
                         case "MultiEvolutions":
-                            reader.MoveToAttribute("LastKey");
                             // Restores the saved key counter before any manager element is
                             // re-added.
-                            multiEvolutions.SetLastKey(reader.ReadContentAsInt());
+                            multiEvolutions.SetLastKey(readIntAttribute(reader, "LastKey"));
                             break;
                         case "MultiEvolutionManager":
                             MultiEvolutionManager mem = new MultiEvolutionManager();
@@ -203,6 +182,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one EvolutionBrush element: the single-evolution key followed by the brush color
+        /// as R, G, B and A byte attributes. readBrushElement reads the same layout back.
+        /// </summary>
+        static void writeBrushElement(XmlWriter writer, int key, SolidColorBrush brush) {
+            Color c = brush.Color;
+            writer.WriteStartElement("EvolutionBrush");
+            writer.WriteAttributeString("Key", key.ToString());
+            writer.WriteAttributeString("R", c.R.ToString());
+            writer.WriteAttributeString("G", c.G.ToString());
+            writer.WriteAttributeString("B", c.B.ToString());
+            writer.WriteAttributeString("A", c.A.ToString());
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the color written by writeBrushElement from the current EvolutionBrush element,
+        /// visiting R, G, B and A in that order.
+        /// </summary>
+        static SolidColorBrush readBrushElement(XmlReader reader) {
+            byte r = readByteAttribute(reader, "R");
+            byte g = readByteAttribute(reader, "G");
+            byte b = readByteAttribute(reader, "B");
+            byte a = readByteAttribute(reader, "A");
+            return new SolidColorBrush(Color.FromArgb(a, r, g, b));
+        }
+
+        /// <summary>
+        /// Moves to the named attribute of the current element and reads its content as an int.
+        /// </summary>
+        static int readIntAttribute(XmlReader reader, string name) {
+            reader.MoveToAttribute(name);
+            return reader.ReadContentAsInt();
+        }
+
+        /// <summary>
+        /// Moves to the named attribute of the current element and parses its content as a byte.
+        /// </summary>
+        static byte readByteAttribute(XmlReader reader, string name) {
+            reader.MoveToAttribute(name);
+            return Byte.Parse(reader.ReadContentAsString());
+        }
 
         #endregion
 
